A configuration item relation written to a log or inspected in the debugger does not say which link it is. Its text should identify the parent, child and relation type, and show whether the link is disabled or removed, without needing related records loaded.

ConfigurationItemRelationEF carries everything that identifies a link, but the class does not say how it should read as text. Unless HorizonEntityBase supplies something, which still has to be checked, interpolating a relation into a log message falls back to the default and prints only the full type name. Two different relations then look identical, and nobody can tell a live link from a disabled or removed one.

I override ToString, because logging calls and the debugger both use it without further setup. A DebuggerDisplay attribute would help only in the debugger. A descriptive property would sit beside mapped members such as AttributeValues, where the mapper or the persistence layer might pick it up, so a method is safer. The text reads only Ids, the Disabled flag and the two dates. ChildConfigurationItem, ParentConfigurationItem and ConfigurationItemRelationType would give friendlier names, but those navigations may be null when a query does not include them, and reading them could trigger loading if that is enabled. I also leave out the names of the people who disabled or removed the link, since they do not belong in every log line.

Take a relation with parent P, child C and type T, where each letter stands for a Guid. Today it presumably prints as Pelbefen.DataAccess.Entities.Models.ConfigurationItemRelationEF, whatever its state. With the override an active one gives "ConfigurationItemRelationEF P -> C, type T". If it was disabled at 09:30 UTC on 1 March 2024, the text continues with ", disabled 2024-03-01T09:30:00.0000000Z". The round-trip format keeps dates independent of the server's culture; a value whose kind is unspecified simply lacks the final Z.

CIRelationDAORepository sets Disabled together with DisabledDate, but the flag can be true while the date is null, so that case reads "disabled without date" and the odd record stands out. Disabled alone decides whether the disabled part appears, so a date left on an enabled relation is not reported. Removal has no flag here, so RemovedDate decides. A test should pin down the active, disabled, undated and removed texts, a relation that is both disabled and removed, and that all of them work with every navigation null. Any code that relies on the previous text would notice the difference, though that is unlikely for an entity.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pelbefen.DataAccess.Entities.ModelPartials;
 
 namespace Pelbefen.DataAccess.Entities.Models
@@ -84,6 +85,25 @@
         public ConfigurationItemRelationTypeEF ConfigurationItemRelationType { get; set; }
         public ConfigurationItemEF ParentConfigurationItem { get; set; }
         public ICollection<AttributeValueEF<ConfigurationItemRelationEF>> AttributeValues { get; set; }
+
+        /// <summary>
+        /// One-line text for logs and the debugger. It reads only Ids, the disabled flag and dates,
+        /// never navigations, because those may not be loaded.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(nameof(ConfigurationItemRelationEF));
+            text.Append($" {ParentConfigurationItemId} -> {ChildConfigurationItemId}, type {ConfigurationItemRelationTypeId}");
+            if (Disabled)
+            {
+                text.Append(DisabledDate.HasValue ? $", disabled {DisabledDate:O}" : ", disabled without date");
+            }
+            if (RemovedDate.HasValue)
+            {
+                text.Append($", removed {RemovedDate:O}");
+            }
+            return text.ToString();
+        }
     
     }
 }
